Every detection shows its own infected-item balloon, and after the fade-out the popup is hidden but stays wired to its view model. Its DataContext is never cleared and the balloon-closing handler is never removed, so each hidden balloon keeps its bindings live. During a scan that finds many items, those dead popups pile up, and every change on their view models is still evaluated for a control nobody can see. Once the fade-out has finished, a balloon should stop doing any binding work. A repeated fade-out completion should not redo the close.

Today the constructor that takes an InfectedItemViewModel runs InitializeComponent and registers OnInfectedItemPopUpClosing through TaskbarIcon.AddBalloonClosingHandler. It then stores the view model in infectedItemViewModel and makes it the DataContext. When the balloon is asked to close, the handler marks the event handled and sets _isClosing, so the fade-out animation can run. When that animation completes, OnFadeOutCompleted casts Parent to Popup and sets IsOpen to false. Nothing happens after that. The control still holds its view model as DataContext, the field still points at it, and the closing handler is still attached.

For each detection the view model calls ShowCustomBalloon with a new InfectedItemPopUp(this). So every infected item produces a fresh control, and none of them lets go of its view model once it has faded. The bindings inside the template probably subscribe to the view model's change notifications. As long as DataContext is set, each notification makes WPF re-read the source value, push it into the target and possibly invalidate layout, all for a popup that is closed. On a scan that reports many items this adds up, and it is work with no visible result.

I want to tie the fix to the moment the popup really disappears, which is the end of the fade-out. I won't react to the closing event, because at that point the balloon is still on screen and animating, and it still needs its data. So OnFadeOutCompleted keeps closing the hosting popup exactly as now, including the direct cast and the exception it throws for a wrong parent. Right after that it calls a new private method, ReleaseViewModel. That method sets a _isReleased flag, removes the closing handler with TaskbarIcon.RemoveBalloonClosingHandler, sets DataContext to null and drops the infectedItemViewModel reference.

I set DataContext to null explicitly rather than calling ClearValue on it. Clearing the local value would make the control inherit whatever DataContext its Popup carries. That might be some other view model, which would start a fresh round of binding evaluations and probably binding errors, the opposite of the goal. An explicit null makes every binding in the tree evaluate once to its fallback and then detach from the old source for good.

I also considered clearing the popup's Child so the visual tree itself is released. The TaskbarIcon probably still references the popup and works with its child when it closes or replaces the balloon. Touching that from inside the control risks fighting the library, and detaching the data is enough to stop the recurring cost. Removing the closing handler is cheap and keeps a later close request on the hidden popup from going through a handler that would mark it handled and set _isClosing again.

The guard matters when the fade-out storyboard completes more than once for the same control, for example if the animation is triggered again. Today a second completion repeats the cast and sets IsOpen to false a second time. With the flag, the second call returns immediately. It doesn't touch Parent at all, so it can't throw on a popup that has already been taken apart.

For example, suppose a balloon has faded out and its view model then raises a property change that one of the template's bindings listens to. Today that binding re-reads the value and updates the hidden element. With the change, DataContext is already null by then, the binding no longer listens to that view model, and nothing happens. Or suppose fade-out completion fires twice. Today that means two casts and two IsOpen = false assignments. Afterwards the first call closes and releases, and the second is a no-op.

The failure path in the constructor needs thought too. If InitializeComponent throws, the exception is swallowed, and the handler may never have been registered and DataContext may not be set. Removing a handler that was never added is harmless, and setting a null DataContext on a control without one changes nothing. I'll extend the comment next to the DataContext assignment to say it is cleared again after the fade-out, so the lifetime is clear there. The parameterless constructor takes the same path and needs nothing more. Callers see no difference: they still pass the view model to the constructor and get a balloon that slides in, fades and closes as before.

A test should pin down a few things. After OnFadeOutCompleted, the hosting popup is closed and DataContext is null. A second completion does not throw and leaves the state unchanged. A control whose parent is not a Popup still throws on the first completion, as it does now. A property change on the view model after the fade-out should reach no binding on the control.

@@ -23,6 +23,10 @@
 
         private bool _isClosing;
 
+        // Set once the popup has been hidden and detached from its view model, so that a repeated
+        // fade-out completion does not redo the work.
+        private bool _isReleased;
+
         private InfectedItemViewModel infectedItemViewModel;
 
         public InfectedItemPopUp()
@@ -44,6 +48,7 @@
                 this.infectedItemViewModel = infectedItemViewModel;
 
                 // Set after InitializeComponent, so it replaces any DataContext the XAML assigned.
+                // It is cleared again once the fade-out has finished, see ReleaseViewModel.
                 DataContext = this.infectedItemViewModel;
             } catch (Exception)
             {
@@ -63,14 +68,39 @@
         }
 
         /// <summary>
-        /// Closes the hosting popup once the fade-out animation has completed.
+        /// Closes the hosting popup once the fade-out animation has completed and detaches the
+        /// control from its view model, so a balloon that is no longer shown stops reacting to
+        /// property changes of <see cref="InfectedItemViewModel"/>.
         /// </summary>
         private void OnFadeOutCompleted(object sender, EventArgs e)
         {
+            if (_isReleased)
+            {
+                return;
+            }
+
             // The control must sit directly inside a Popup; any other parent makes this cast
             // throw.
             var popup = (Popup)Parent;
             popup.IsOpen = false;
+
+            ReleaseViewModel();
+        }
+
+        /// <summary>
+        /// Drops the closing handler and the DataContext of a popup that has been hidden. While
+        /// the DataContext is set, every binding in the template keeps listening to the view
+        /// model and is re-evaluated on each change even though nothing is rendered any more.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            _isReleased = true;
+            TaskbarIcon.RemoveBalloonClosingHandler(this, OnInfectedItemPopUpClosing);
+
+            // An explicit null rather than ClearValue, so the control does not inherit the
+            // DataContext of its Popup and start evaluating bindings against that instead.
+            DataContext = null;
+            infectedItemViewModel = null;
         }
     }
 }
